The crypto tests pin a few exact values but leave several promised properties unchecked. The digest format is only checked for "hello". Swapping the two keys of the key-pair hash is only shown for one pair. Round trips cover one or two short texts per id, and none covers a two-character ASCII text or a longer sentence. Nothing checks that ids 1 and 2 always give the same encoding. Only id 9 is shown to be rejected. Wrong secrets are only tried on ASCII text. These properties should hold for a wider range of inputs, so that a regression in any of them fails a test.

The tests in this class do two things. Some pin exact outputs, such as the MD5 of "hello" and the two interleaved key-pair hashes. The rest check behaviour: round trips, random versus fixed encodings, and what a wrong secret gives. The exact values are valuable, but each covers a single input. The comments claim more general rules: the output is uppercase hex with no separators, GetHash appends "00", key order matters, ids 0 and 3 are the only random ones, and the encoding must differ from the text "even for two-character input". Most of these rules are asserted for one sample at most, and the two-character ASCII case is not asserted anywhere. The only two-character cases in the round-trip data are "東京", for ids 0 and 1, and "😀!", for id 3.

I don't want to add more hard-coded digests. I can't cross-check new MD5 strings inside this class, and one wrong constant would make the suite fail for no real reason. So the new cases check properties that follow from what the existing tests already show, and they use no new literal hashes.

The first gap is the digest format. ComputeHash("hello") is asserted to be "5D41402ABC4B2A76B9719D911017C592", and GetHash("hello") is the same digest plus "00". A new theory runs several inputs through ComputeHash: "hello", the Text constant, "東京" and "😀!". For each, the result must match ^[0-9A-F]{32}$, and GetHash of the same input must equal that digest plus "00". For "hello" the new check agrees with the pinned values: 32 uppercase hex characters, then 34 with the suffix. For "東京" the test adds something the current file does not check, namely that multibyte input still gives a fixed-length, uppercase result. xUnit's Assert.Matches is enough for the check, so no new import is needed.

The second gap is key order in the two-key GetHash. Today the only evidence is the pair "ab"/"1234", whose two orders give D6474F…CA3E00 and EC0BA4…C13200. A second theory takes each pair, computes GetHash(first, second) and GetHash(second, first), requires both to match ^[0-9A-F]{32}00$, and requires them to differ. The pairs are "ab"/"cd" (equal length, so no padding comes in), "key"/"secret" (unequal lengths) and "東京"/"ab" (non-ASCII mixed with ASCII). For "ab" and "cd" the interleaved strings in the two orders differ, so their hashes should differ as well.

For round trips, EncodeThenDecodeGivesTheText already loops twenty times, so a random id gets many tries per case. I add a LongText constant next to Text: "The quick brown fox jumps over the lazy dog, 0123456789." It has more characters, so id 3 can pick from many more rotations, and it has spaces, a comma and digits. All four ids run on it. I also add "ab" for all four ids. That turns the comment about two-character input into a real check for plain ASCII, where a rotation has only one non-trivial position to choose. The loop already asserts NotEqual(text, encoded), so "ab" must never come back unchanged, not even from the random ids. I avoid "aa", because no rotation could change it and that assertion would fail for a reason unrelated to the code.

I do not add id 2 or id 3 with "東京". The comment about six hex digits above U+0FB9 is tied to ids 0 and 1. The file says nothing about how id 2 treats those characters, and I would rather not guess at that behaviour in a test.

UnknownHashIdThrows becomes a theory. It keeps id 9 and adds 4 and -1, so both the value just past the valid range and a negative value must give a plain Exception with the message "Invalid hash identifier". It is most likely a switch default that rejects any unknown id. I still have to check that negative ids reach that branch and are not rejected earlier by some other path. The assertion on the message text stays as it is.

The comment in the round-trip test says ids 0 and 3 draw random values, so ids 1 and 2 should be deterministic. Only id 1 is checked today, in the last line of Id0MasksWithARandomKeyAndId1IsDeterministic. A theory over ids 1 and 2 encodes LongText with "secret" twice. The two results must be equal, and decoding the first must give LongText back. I don't add a matching "random ids differ" check for id 3. A rotation of a short text can repeat between two calls, so that test would sometimes fail. Id 0 is already covered for that property with Text.

WrongSecretDecodesToEmpty only tries ASCII Text for ids 0 and 1. I add the same two checks for "東京", because non-ASCII characters take a different hex width and the empty-string result should not depend on that. I also add a check that Encode(Text, "secret", 1) and Encode(Text, "wrong", 1) differ. If id 1 ignored the secret, the wrong-secret decode could not return empty at all, so the check only states directly what that test already relies on. I leave id 2 out of the secret checks because the file says nothing about how it uses the secret. The id 3 part of that test keeps its stored constant unchanged.

None of this changes the pinned values or loosens any existing assertion. The Fact on the unknown id becomes a theory that still includes 9, and every existing InlineData stays. The new cases call only ComputeHash, GetHash with one or two keys, Encode and Decode, in the same way the file already does. What the new tests pin down: the digest format for any input, key order for several pairs, round trips for longer text and plain two-character text, stable output for ids 1 and 2, rejection of more unknown ids, and the empty-string result for a wrong secret on non-ASCII text.

@@ -7,6 +7,7 @@
     public class CryptoTests
     {
         private const string Text = "Seed 2026-12-10";
+        private const string LongText = "The quick brown fox jumps over the lazy dog, 0123456789.";
 
         [Fact]
         public void ComputeHashIsUpperCaseMd5AndGetHashAppends00()
@@ -16,6 +17,20 @@
             Assert.Equal("5D41402ABC4B2A76B9719D911017C592", Crypto.ComputeHash("hello"));
             Assert.Equal("5D41402ABC4B2A76B9719D911017C59200", Crypto.GetHash("hello"));
             Assert.Equal("66DDCD97CFDEABB2F6FB8A999B4BC76F", Crypto.ComputeHash("é")); // MD5 of its UTF-8 bytes
+        }
+
+        [Theory]
+        [InlineData("hello")]
+        [InlineData(Text)]
+        [InlineData("東京")]
+        [InlineData("😀!")]
+        public void ComputeHashIsAlways32UpperCaseHexDigits(string input)
+        {
+            // Whatever the input, the digest has a fixed length and only uppercase hex digits,
+            // and GetHash is that same digest with "00" appended.
+            var hash = Crypto.ComputeHash(input);
+            Assert.Matches("^[0-9A-F]{32}$", hash);
+            Assert.Equal(hash + "00", Crypto.GetHash(input));
         }
 
         /// <summary>
@@ -31,6 +46,20 @@
         }
 
         [Theory]
+        [InlineData("ab", "cd")] // equal lengths, no padding
+        [InlineData("key", "secret")]
+        [InlineData("東京", "ab")]
+        public void SwappingTheKeysAlwaysChangesTheHash(string firstKey, string secondKey)
+        {
+            var forward = Crypto.GetHash(firstKey, secondKey);
+            var backward = Crypto.GetHash(secondKey, firstKey);
+
+            Assert.Matches("^[0-9A-F]{32}00$", forward);
+            Assert.Matches("^[0-9A-F]{32}00$", backward);
+            Assert.NotEqual(forward, backward);
+        }
+
+        [Theory]
         [InlineData(0, Text)]
         [InlineData(1, Text)]
         [InlineData(2, Text)]
@@ -38,6 +67,14 @@
         [InlineData(0, "東京")] // characters above U+0FB9 take 6 hex digits
         [InlineData(1, "東京")]
         [InlineData(3, "😀!")] // the random rotation must not split the pair, 1 in 2 before the fix
+        [InlineData(0, "ab")] // two plain characters must still be changed
+        [InlineData(1, "ab")]
+        [InlineData(2, "ab")]
+        [InlineData(3, "ab")]
+        [InlineData(0, LongText)]
+        [InlineData(1, LongText)]
+        [InlineData(2, LongText)]
+        [InlineData(3, LongText)] // many more rotations to pick from
         public void EncodeThenDecodeGivesTheText(int hashId, string text)
         {
             // Ids 0 and 3 draw random values, so one pass can miss a bad case. Twenty rounds cover
@@ -52,12 +89,15 @@
             }
         }
 
-        [Fact]
-        public void UnknownHashIdThrows()
+        [Theory]
+        [InlineData(9)]
+        [InlineData(4)] // just past the valid ids
+        [InlineData(-1)]
+        public void UnknownHashIdThrows(int hashId)
         {
             // This is a plain Exception, not an ArgumentException, and the exact message is
             // asserted.
-            var exception = Assert.Throws<Exception>(() => Crypto.Encode(Text, "secret", 9));
+            var exception = Assert.Throws<Exception>(() => Crypto.Encode(Text, "secret", hashId));
             Assert.Equal("Invalid hash identifier", exception.Message);
         }
 
@@ -74,12 +114,31 @@
             Assert.Equal(Crypto.Encode(Text, "secret", 1), Crypto.Encode(Text, "secret", 1));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeterministicIdsGiveTheSameEncodingEachTime(int hashId)
+        {
+            // Only ids 0 and 3 draw random values, so ids 1 and 2 map a text and secret to one
+            // encoding, and that encoding decodes on any later call.
+            var first = Crypto.Encode(LongText, "secret", hashId);
+
+            Assert.Equal(first, Crypto.Encode(LongText, "secret", hashId));
+            Assert.Equal(LongText, Crypto.Decode(first, "secret", hashId));
+        }
+
         [Fact]
         public void WrongSecretDecodesToEmpty()
         {
             // For ids 0 and 1, a wrong secret returns an empty string instead of throwing.
             Assert.Equal(string.Empty, Crypto.Decode(Crypto.Encode(Text, "secret", 0), "wrong", 0));
             Assert.Equal(string.Empty, Crypto.Decode(Crypto.Encode(Text, "secret", 1), "wrong", 1));
+
+            // Non-ASCII text follows the same rule, and a different secret already changes the id 1
+            // encoding itself.
+            Assert.Equal(string.Empty, Crypto.Decode(Crypto.Encode("東京", "secret", 0), "wrong", 0));
+            Assert.Equal(string.Empty, Crypto.Decode(Crypto.Encode("東京", "secret", 1), "wrong", 1));
+            Assert.NotEqual(Crypto.Encode(Text, "secret", 1), Crypto.Encode(Text, "wrong", 1));
 
             // Encoded once with "secret": a fresh id 3 encoding could pass a wrong secret by chance.
             const string encoded3 = "ZWUtIDItMjZkMTIwMTBTAQE=";
